The labels of one bubble order do not say how many belong together, so staff cannot tell whether a drink is missing. A drink that needs a second label is worse off: its first label has no order number at all.

Every item label should show the order number next to which drink of how many it belongs to, and say when the drink continues. The consumption date stays on the drink's last label.

Drinks with only zero quantities should no longer produce an empty label or be counted. An order with nothing to make should print nothing, QR page included.

Today the printing state is a single enumerator, _data, positioned on the first item when printing begins and moved forward by each page. A page prints items until the next one costs 20 or more, the items run out, or two more line heights no longer fit within MarginBounds.Height. That tells a page where to stop, but nothing knows how many drinks the order holds. _currentLabelIdx is incremented on every page and never reaches the paper, and it has no total to stand beside.

The second gap is in the footer. It is printed only when the cursor has run out or the next item costs at least 20. When a label ends for lack of room and a cheaper item is still waiting, the page has just its item lines: no date and no order number. On a busy counter that label cannot be matched to anything once it is separated from the next one.

The third gap is zero quantities. The loop skips the line for such an item but still spends the page on it. A drink of 85 with quantity 0 followed by another drink therefore gives a label with nothing but the date and the order number. That is a small waste today, but it would make any count wrong, so it has to be settled together with the numbering.

The root of all three is that the drink, meaning an item of 20 or more plus the cheaper ones after it, exists only implicitly in the loop condition. I want it as a real structure, built once before the first page. GroupDrinks sorts by BillItemID as now and returns a list of drinks, each a list of printable items. The total is then simply _drinks.Count, and the page code needs only _drinkIdx and _itemIdx.

The alternative is to count pages by running the document through once before the real print. I do not want that. The QR branch clears _printQrCode when it draws the image, so a counting run would use up the QR page before the real one. It would also count physical labels, so a drink split over two of them would count twice. Staff need to know how many drinks to look for, and that number does not depend on paper height.

The order of work in the grouping matters. If I filtered out zero quantities first, the extras of a zero-quantity drink would slide under the drink before it. So I group on price first, then leave out the zero items, then drop the groups left empty. A drink whose main item is zero but whose extra is not still gets its own label with the extra on it, which is what the present loop does with it.

The very first item always starts a drink, even if it costs less than 20. The present loop prints the current item before it looks at any price, so a cheap first item already opens a label, and I keep that. The limit itself appears twice today, once as "below 20" in the loop and once as "20 or more" around the footer. It becomes NewDrinkPrice, used in one comparison, with exactly 20 still starting a new drink.

Take an order with items of 95 and 15 at quantity 1, 85 and 10 at quantity 0, and 110 at quantity 2, in that order, with the short number 5417. Today this gives three labels: the first with two lines, the second with only the footer, the third with "2 x" and its text. With the grouping, the middle drink has no printable items and goes. Two labels remain, carrying "Nápoj 1/2" and "Nápoj 2/2", each with 5417 beside it. The quantity of 2 stays on one label, since the numbering counts drinks as ordered rather than cups.

Where the new line goes depends on the room left. Suppose a line height of 20, a usable height of 100, a start at 0 and items that each take one line. After three items yPos is 60, and 60 plus 40 is still within 100, so a fourth is printed and yPos becomes 80. Then 80 plus 40 exceeds 100 and the loop stops. One line still fits, from 80 to 100. So the position line goes directly under the items, with no gap before it, on every item label.

I put the order number on that same line instead of leaving it beside the date. In the example above with exactly four items, the present footer lands at 120, past the 100 the loop works to, and the order number goes with it. Next to the position it sits at 80. The date still lands at 120 there, as it does now. Fixing that would mean reserving more room and splitting more drinks, which is a separate decision about layout.

For the usual label the date does not move. With one item at 20, today's code adds two line heights and prints the date at 60. The new footer prints the position at 20, which presumably advances yPos by one line height as any single-line row does, then adds one more line height and prints the date at 60 again. The blank space above the date shrinks from two lines to one because the position now uses the other. With five items, the first label ends with "Nápoj 1/1 - pokračuje" and 5417, and the second carries the fifth item, the position and the date. If an item's text wraps over several lines the remaining room can be smaller, so a check on real label stock is still worthwhile.

An order in which every quantity is zero, or which has no items, needs its own answer. With no drinks, PrintPage would still be called once and would give either a lone QR page or a blank label. Neither helps anyone, so the BeginPrint handler sets Cancel on its event arguments, which stops the job before any page. This is a visible change for such orders: all-zero ones get a label with only the footer today.

The QR page keeps its place after the last drink and its branch keeps its drawing code; only the test for having finished changes, from an empty cursor to _drinkIdx having reached the count. HasMorePages follows the same logic: true while drinks remain or the QR flag is still set. The index moves on only when a drink is complete, so a continued drink keeps its number on each of its labels.

Tests should pin the grouping: a price of exactly 20 starts a drink, 19 joins the one before, a cheap first item opens a drink, extras of a zero-quantity drink never attach to its predecessor, and empty drinks are not counted. On the printing side I would check that a split drink shows the same position and the order number on both labels with the date only on the last, that the QR page comes once at the end, and that an all-zero order sends no page.

@@ -1,10 +1,11 @@
 /*
  * Prints a production order as labels, one per page, showing each item by its step values or its
  * name, and can end with a page holding a QR image. DoPrint builds a short order number, loads
- * QR.jpg from the assembly's folder if it exists, and starts printing. BeginPrint sets up a shared
- * cursor over the items sorted by bill item ID, and each PrintPage call fills one label from that
- * cursor. Pages continue while items remain, and once the items are done one more page follows for
- * the QR image if it was loaded.
+ * QR.jpg from the assembly's folder if it exists, and starts printing. BeginPrint groups the items,
+ * sorted by bill item ID, into drinks, and each PrintPage call prints one label of the current
+ * drink. Every item label shows the order number and which drink of how many it belongs to. Once
+ * the drinks are done one more page follows for the QR image if it was loaded. An order with
+ * nothing to make prints no pages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
         private string _orderNo;
         private string _tableName;
         private string _areaName;
-        private int _currentLabelIdx=0;
-        IEnumerator<POS.DataService.ModelView.PUBOrderItem> _data = null;
+        // An item with this price or more starts a new drink; a cheaper one belongs to the drink
+        // before it.
+        private const int NewDrinkPrice = 20;
+
+        // The printable items of each drink, in printing order.
+        private List<List<POS.DataService.ModelView.PUBOrderItem>> _drinks = null;
+        // The next item to print: its drink and its place within that drink.
+        private int _drinkIdx = 0;
+        private int _itemIdx = 0;
 
         IStockService _stockService;
 
@@ -106,10 +114,13 @@
 
         void _doc_BeginPrint(object sender, PrintEventArgs e)
         {
-           _data = _order.Items.OrderBy(p => p.BillItemID).ToList().GetEnumerator();
-            _data.Reset();
-            _data.MoveNext();
-            _currentLabelIdx = 0;
+            _drinks = GroupDrinks();
+            _drinkIdx = 0;
+            _itemIdx = 0;
+
+            // Without any drink there is no label to print, and the QR page is not printed alone.
+            if (_drinks.Count == 0)
+                e.Cancel = true;
         }
 
         bool _printQrCode;
@@ -119,13 +130,9 @@
         {
             float[] widths = { 10, 10, 80};
 
-            float[] widths_date = { 80, 20 };
-
-            StringFormat[] formats = { _fmText, _fmNumber };
             StringFormat[] formats_info = { _fmNumber, _fmText,_fmText };
 
             POS.Print.PrintBase.POSFontStyle[] fontStyle = { POS.Print.PrintBase.POSFontStyle.Normal, POS.Print.PrintBase.POSFontStyle.Normal, POS.Print.PrintBase.POSFontStyle.Normal };
-            POS.Print.PrintBase.POSFontStyle[] fontStyle_date = { POS.Print.PrintBase.POSFontStyle.Normal, POS.Print.PrintBase.POSFontStyle.Bold };
 
 
             base.PrintPage(e);
@@ -133,13 +140,11 @@
             float yPos = e.MarginBounds.Top;
 
             
-            if (_data != null)
-            {
-                _currentLabelIdx++;
-
-                // The QR page is only reached after the cursor has run past the last item.
+            if (_drinks != null)
+            {
+                // The QR page is only reached after the last label of the last drink.
                 // Clearing the flag first makes sure the image prints only once.
-                if (_data.Current == null && _printQrCode && _QRCode!=null)
+                if (_drinkIdx >= _drinks.Count && _printQrCode && _QRCode!=null)
                 {
                     _printQrCode = false;
 
@@ -151,32 +156,81 @@
                     e.Graphics.DrawImage(_QRCode, new RectangleF(e.MarginBounds.Left, e.MarginBounds.Top, _QRCode.Width * resizeRatio, _QRCode.Height * resizeRatio));
 
                 }
-                else if (_data.Current != null)
+                else if (_drinkIdx < _drinks.Count)
                 {
-                    // Items join the current label while the next one costs under 20 and two more
-                    // line heights still fit within MarginBounds.Height. Otherwise the loop stops
-                    // with the cursor on the next item.
+                    var items = _drinks[_drinkIdx];
+
+                    // Items of the drink join the current label while two more line heights still
+                    // fit within MarginBounds.Height. Otherwise the loop stops with _itemIdx on
+                    // the next item, which opens the drink's next label.
                     do
                     {
-                        if (_data.Current.Quantity != 0)
-                            PrintTableLine(e, ref yPos, new string[] { string.Format("{0:0.#} x", _data.Current.Quantity), "", GetText(_data.Current.StockItemID) }, widths, formats_info, fontStyle, true);
-                    } while (_data.MoveNext() && _data.Current.Price < 20 && (yPos+_lineHeight*2)<=e.MarginBounds.Height);
-                    
-                    // The footer with the date and order number is printed only when the label
-                    // ended because items ran out or the next item costs 20 or more. If the label
-                    // ended for lack of room, the remaining cheaper items continue on the next
-                    // page, and the footer is printed there.
-                    if (_data.Current == null || _data.Current.Price >= 20)
+                        var item = items[_itemIdx];
+                        PrintTableLine(e, ref yPos, new string[] { string.Format("{0:0.#} x", item.Quantity), "", GetText(item.StockItemID) }, widths, formats_info, fontStyle, true);
+                        _itemIdx++;
+                    } while (_itemIdx < items.Count && (yPos+_lineHeight*2)<=e.MarginBounds.Height);
+
+                    bool drinkDone = _itemIdx >= items.Count;
+                    PrintDrinkFooter(e, ref yPos, drinkDone);
+
+                    if (drinkDone)
                     {
-                        yPos += _lineHeight * 2;
-
-                        PrintTableLine(e, ref yPos, new string[] { string.Format("Určeno k okamžité spotřebě {0:d}", DateTime.Today), _orderNo }, widths_date, formats, fontStyle_date);
+                        _drinkIdx++;
+                        _itemIdx = 0;
                     }
                 }
             }
 
-            // True while items remain or the QR page is still waiting to print.
-            e.HasMorePages = _data.Current!=null || _printQrCode;
+            // True while drinks remain or the QR page is still waiting to print.
+            e.HasMorePages = _drinkIdx < _drinks.Count || _printQrCode;
+        }
+
+        /// <summary>
+        /// Groups the items, sorted by bill item ID, into drinks. Zero quantities are left out only
+        /// after the drink of an item is known, so the extras of a zero-quantity drink never move to
+        /// the drink before it. Drinks without any printable item are dropped.
+        /// </summary>
+        private List<List<POS.DataService.ModelView.PUBOrderItem>> GroupDrinks()
+        {
+            var drinks = new List<List<POS.DataService.ModelView.PUBOrderItem>>();
+
+            foreach (var item in _order.Items.OrderBy(p => p.BillItemID))
+            {
+                // The first item opens a drink whatever its price is.
+                if (drinks.Count == 0 || item.Price >= NewDrinkPrice)
+                    drinks.Add(new List<POS.DataService.ModelView.PUBOrderItem>());
+
+                if (item.Quantity != 0)
+                    drinks[drinks.Count - 1].Add(item);
+            }
+
+            drinks.RemoveAll(p => p.Count == 0);
+            return drinks;
+        }
+
+        /// <summary>
+        /// Prints the position of the current drink and the order number right under the items, for
+        /// example "Nápoj 2/3" and 5417. The date follows only on the last label of the drink; the
+        /// labels before it say that the drink continues.
+        /// </summary>
+        private void PrintDrinkFooter(PrintPageEventArgs e, ref float yPos, bool drinkDone)
+        {
+            float[] widths = { 80, 20 };
+            StringFormat[] formats = { _fmText, _fmNumber };
+            POS.Print.PrintBase.POSFontStyle[] fontStyle = { POS.Print.PrintBase.POSFontStyle.Normal, POS.Print.PrintBase.POSFontStyle.Bold };
+
+            string position = string.Format("Nápoj {0}/{1}", _drinkIdx + 1, _drinks.Count);
+            if (!drinkDone)
+                position += " - pokračuje";
+
+            PrintTableLine(e, ref yPos, new string[] { position, _orderNo }, widths, formats, fontStyle);
+
+            if (drinkDone)
+            {
+                yPos += _lineHeight;
+
+                PrintTableLine(e, ref yPos, new string[] { string.Format("Určeno k okamžité spotřebě {0:d}", DateTime.Today), "" }, widths, formats, fontStyle);
+            }
         }
 
         private string GetText(int stockItemID)
